The plugin's send helpers post their requests and then throw the server's reply away. This applies to hangup, peer list, set, detach and ICE candidates. Only the register message and raw SDP hand the reply back. A caller therefore cannot tell whether the server acknowledged a hangup or a detach, or answered with an error because the handle or session is gone. Every send helper on the plugin base should return the server's reply, the way the register helper already does. Existing callers that ignore the result must keep working unchanged.

Most helpers on this base class follow the same pattern. It builds a request, stamps session_id and handle_id, serializes it with Json.NET and calls _session.GetServerResponse with the JSON, HandleId and Method.Post. SendRegisterMessage and SendSdp store that call's result and return it as a JanusBaseResponse. SendDetachMessage, SendHangUpMessage, SendPeerListMessage, SendSetRequestMessage and SendIceCandidate make exactly the same call but drop the result, and all of them are declared void. SendIceCandidates loops over SendIceCandidate, so it has nothing to return either. The doc comments say so openly: the register helper notes that most helpers discard the response, and the list helper says its response is discarded.

Discarding the reply leaves a gap for the caller. A hangup or detach sent against a handle the server has already dropped comes back with some response object, but the plugin subclass or the session never sees it. The same is true of a set request that the plugin refuses. A peer list request whose reply is thrown away is odd in its own right. The data needed is already in hand at each call site, because GetServerResponse returns it. The helpers just do not pass it on.

The feature I want is simple: each send helper returns what GetServerResponse returned. The register helper already has the shape I am after, storing the call's result in a local response and then returning it. I copy that shape into the other helpers so the class reads uniformly. SendDetachMessage becomes public JanusBaseResponse, and the three protected message helpers become protected JanusBaseResponse. SendIceCandidate returns its single response. SendIceCandidates collects the responses into a new List<JanusBaseResponse> in the order the candidates are posted, and returns it as IList<JanusBaseResponse>, which mirrors the IList<IceCadidateRequest> it takes in.

One option the code suggests is to add an event that fires with every response and leave the methods void. That puts the result somewhere other than the call that caused it. The caller would then have to match replies to requests, which is awkward when a helper such as SendIceCandidates fires several requests in a row. A second option is to add returning variants next to the void ones. That doubles the surface for no gain. Changing a void return to a value return is source compatible for every caller that uses these helpers as plain statements. The session calls plugin.SendDetachMessage() that way, and the video call plugin calls SendHangUpMessage(), SendPeerListMessage() and SendSetRequestMessage(isVideo, isAudio) that way. Those calls keep compiling and keep sending exactly the same JSON.

Nothing about the requests themselves changes. Payload construction, the MessageType values, the API secret and token, the fresh GUID transaction for detach, and the session_id and handle_id stamping all stay as they are. So do the HandleId argument and Method.Post. The exceptions stay too. If HandleId or the session's SessionId is unassigned, .Value still throws InvalidOperationException before anything is posted. A null candidate list still throws at the foreach. The detach comment's statement that HandleId is not cleared afterwards remains true. The only new behaviour is the return value.

For SendIceCandidates the edge cases are the empty list and ordering. With an empty list the loop body never runs, so nothing is posted and the method returns an empty list rather than nothing. With candidates A and B, today it posts A, then B, and returns nothing. After the change it posts A, then B, and returns a two-element list whose first entry is A's response and whose second is B's. The existing reassignment of the local candidates to a fresh list has no effect outside the method, and I leave it where it is, just before the return.

For a single helper, take a hangup on a plugin whose HandleId is set. Today SendHangUpMessage posts the hangup payload naming Caller and returns nothing. The caller cannot distinguish an acknowledgement from an error reply. With the change, the same request goes out and the caller gets back the very JanusBaseResponse instance that GetServerResponse produced. It can inspect that object or ignore it, as it chooses.

Several comments have to be corrected to stay true. The register helper's summary must stop saying that most helpers discard the response. The peer list summary must stop saying its response is discarded. The hangup and detach summaries gain a note that they return the server response. The ICE candidates summary must say the responses come back in list order and that an empty list yields an empty result. I also give the set helper a short summary, since it is the one message helper without one. The file header comment describes the posting path only in general terms and stays accurate.

There is one compatibility point I still have to check across the solution. If anything binds SendDetachMessage, SendIceCandidate or SendIceCandidates to an Action-typed delegate, that binding would stop compiling once the methods return a value. The known calls are all statement calls, so this is probably fine, but a quick search is worth doing. Subclasses that call the protected helpers as statements are unaffected, and none of these helpers is virtual, so no override signatures need to follow.

A test should pin down three things. First, each helper returns the exact object the session's GetServerResponse produced for that request. Second, SendIceCandidates returns one response per candidate, in input order, and returns an empty list with no requests for an empty input. Third, the serialized JSON for hangup, list, set and detach is byte-for-byte what it was before, so the server sees no difference.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// Posts a message request with the given payload and returns the server response, which
-        /// most helpers here discard.
+        /// Posts a message request with the given payload and returns the server response, as
+        /// every send helper here does, so callers can check the acknowledgement or error.
         /// </summary>
         protected JanusBaseResponse SendRegisterMessage(Payload payload)
         {
@@ -86,9 +86,10 @@
 
         /// <summary>
         /// Asks the server to detach this handle, with a fresh GUID transaction and the client's
-        /// API secret and token. HandleId is not cleared afterwards.
-        /// </summary>
-        public void SendDetachMessage()
+        /// API secret and token, and returns the server response so callers can tell whether the
+        /// detach was acknowledged. HandleId is not cleared afterwards.
+        /// </summary>
+        public JanusBaseResponse SendDetachMessage()
         {
             String transactionId = Guid.NewGuid().ToString();
             var detachRequest = JanusDetachRequest.GetDetachRequestObject(MessageType.DETACH_PLUGIN, transactionId, _context.ApiSecret, _context.Token);
@@ -96,14 +97,15 @@
             detachRequest.handle_id = this.HandleId.Value;
 
             string jsonDetachRequest = JsonConvert.SerializeObject(detachRequest);
-            _session.GetServerResponse(jsonDetachRequest, this.HandleId, Method.Post);
-
-        }
-
-        /// <summary>
-        /// Sends hangup naming Caller, with the client's API secret and token.
-        /// </summary>
-        protected void SendHangUpMessage()
+            var response = _session.GetServerResponse(jsonDetachRequest, this.HandleId, Method.Post);
+            return response;
+        }
+
+        /// <summary>
+        /// Sends hangup naming Caller, with the client's API secret and token, and returns the
+        /// server response.
+        /// </summary>
+        protected JanusBaseResponse SendHangUpMessage()
         {
             Payload payload = Payload.GetPayload("hangup", this.Caller);
 
@@ -114,13 +116,14 @@
 
             string jsonHangUpRequest = JsonConvert.SerializeObject(callRequest);
 
-            _session.GetServerResponse(jsonHangUpRequest, this.HandleId, Method.Post);
-        }
-
-        /// <summary>
-        /// Sends list naming Caller; the response is discarded.
-        /// </summary>
-        protected void SendPeerListMessage()
+            var response = _session.GetServerResponse(jsonHangUpRequest, this.HandleId, Method.Post);
+            return response;
+        }
+
+        /// <summary>
+        /// Sends list naming Caller and returns the server response.
+        /// </summary>
+        protected JanusBaseResponse SendPeerListMessage()
         {
             Payload payload = Payload.GetPayload("list", this.Caller);
 
@@ -131,10 +134,14 @@
 
             string jsonListRequest = JsonConvert.SerializeObject(callRequest);
 
-            _session.GetServerResponse(jsonListRequest, this.HandleId, Method.Post);
-        }
-
-        protected void SendSetRequestMessage(bool isVideo, bool isAudio)
+            var response = _session.GetServerResponse(jsonListRequest, this.HandleId, Method.Post);
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a set request for the given audio and video flags and returns the server response.
+        /// </summary>
+        protected JanusBaseResponse SendSetRequestMessage(bool isVideo, bool isAudio)
         {
             SetMessage setMessage = SetMessage.GetSetMessage(MessageType.SET, isAudio, isVideo);
 
@@ -145,7 +152,8 @@
 
             string jsonSetRequest = JsonConvert.SerializeObject(setRequest);
 
-            _session.GetServerResponse(jsonSetRequest, this.HandleId, Method.Post);
+            var response = _session.GetServerResponse(jsonSetRequest, this.HandleId, Method.Post);
+            return response;
         }
 
         /// <summary>
@@ -159,23 +167,27 @@
         }
 
         /// <summary>
-        /// Posts each candidate in list order, one request per candidate. An empty list sends
-        /// nothing, and a null list throws at the foreach.
-        /// </summary>
-        public void SendIceCandidates(IList<IceCadidateRequest> candidates)
-        {
+        /// Posts each candidate in list order, one request per candidate, and returns the server
+        /// responses in the same order. An empty list sends nothing and returns an empty list, and
+        /// a null list throws at the foreach.
+        /// </summary>
+        public IList<JanusBaseResponse> SendIceCandidates(IList<IceCadidateRequest> candidates)
+        {
+            var responses = new List<JanusBaseResponse>();
             foreach (var candidate in candidates)
             {
-                SendIceCandidate(candidate);
+                responses.Add(SendIceCandidate(candidate));
             }
 
             candidates = new List<IceCadidateRequest>();
-        }
-
-        public void SendIceCandidate(IceCadidateRequest candidateRequest)
+            return responses;
+        }
+
+        public JanusBaseResponse SendIceCandidate(IceCadidateRequest candidateRequest)
         {
             string candidateStr = JsonConvert.SerializeObject(candidateRequest);
-            _session.GetServerResponse(candidateStr, this.HandleId, Method.Post);
+            var response = _session.GetServerResponse(candidateStr, this.HandleId, Method.Post);
+            return response;
         }
 
         /// <summary>
